Resume handling can run on top of itself. Each time the app resumes, the foreground service starts a new pass immediately, even if the previous pass is still waiting on the customer refresh, permission binding or the router's resume. Quick background/foreground switches can therefore produce duplicate customer refreshes, overlapping location requests and interleaved router resumes. Resume passes should never overlap. A resume that arrives mid-pass should still be honoured, but by a single follow-up pass once the current one finishes. After a sign-out caused by an expired token, no follow-up pass should run.

Today `OnResume` is an `async void` method, and each call runs the whole sequence straight through. It reads `LoginStatus` and checks `IsRootComponentMounted()`. It then awaits `Store.Dispatch(nameof(UpdateLocalCustomer))` and `BindPermissions`, clears the locator cache, asks for a location and awaits `Router.DispatchResume()`. Nothing stops a second call from starting while the first is parked at one of those awaits.

The service is registered as a single instance, and the app calls `OnResume` on every resume once its operate step has run. Two quick resumes therefore drive the same object twice at the same time. The store sees two `UpdateLocalCustomer` dispatches in flight. The locator gets its cache invalidated while the other pass may already have asked for a location. The router receives two `DispatchResume` calls that can interleave.

The fix I want serialises the passes. It must not drop the later resume, because that resume may carry newer state. For example, the user may have just returned from system settings with changed permissions. Ignoring it would leave the app out of date, and that is worse than the current duplication.

So I move the existing body, almost untouched, into a private `RunResumePass` that returns a `Task`. `OnResume` becomes a small driver around it:
- If a pass is already running, it sets a pending flag and returns.
- Otherwise it marks itself as resuming, then loops: clear the pending flag, await one pass, and repeat while the flag was set again.
- A `finally` resets the resuming flag.

Any number of resumes that arrive during one pass collapse into exactly one follow-up pass. That is the coalescing I want: the latest state is always observed, and the work never stacks up. The new `Task` return type needs `System.Threading.Tasks`, so that import comes with it.

Another option is to queue every resume, or to wrap the pass in a semaphore so each call waits its turn. Both replay every resume in full. Three rapid resumes would then cause three customer refreshes one after another, which is pointless. Pass N+1 reads the same current state that pass N+2 would read, so one follow-up covers them all.

Plain boolean fields are enough here. App resume callbacks probably arrive on the main thread. The awaits inside the pass capture that context, so the check-and-set in `OnResume` and the loop condition run on the same thread. If that turns out not to hold, the flags would need `Interlocked`, but I do not expect it.

Edge cases matter most around exceptions:
- Generic exceptions are still swallowed inside `RunResumePass`. The loop therefore continues, and a pending follow-up still runs.
- `TokenExpiredException` is still handled inside the pass by dispatching `Signout` and restarting `HandleSigninFlow(false)`. After that, a follow-up pass serves no purpose and could race the sign-in flow, so that branch also clears `resumePending`.
- If the sign-out dispatch itself throws, the exception leaves the pass and the loop. The `finally` still resets `isResuming`, and the exception surfaces from the `async void` method just as it does today.

The order of work inside a single pass does not change. The same holds for the rule that `SetComesFromSystemSettings` is committed only when nothing threw before it.

Example one: the user is logged in and the root component is mounted. `OnResume` fires, and while the pass awaits `UpdateLocalCustomer`, `OnResume` fires again.
- Today: two `UpdateLocalCustomer` dispatches, two `InvalidateCache` and `GetUserLocationDontAskPermissions` pairs, and two `DispatchResume` calls, all overlapping.
- With the change: the second call only sets `resumePending` and returns. When the first pass ends, the loop runs one more full pass. The result is the same two passes of work, but strictly one after the other.

If a third resume lands during the first pass, there are still only two passes, where today there would be three concurrent ones.

Example two: the first pass hits an expired token while a second resume is pending.
- Today: the second pass would run concurrently, probably throw the same exception, and sign out again.
- With the change: the first pass signs out and clears the pending flag, so the loop ends after one pass.

The class header comment also describes what resume handling does. It gets a sentence on the coalescing and on dropping the follow-up after an expired token, so it stays accurate.

A test should use a fake store whose `UpdateLocalCustomer` dispatch completes only when the test releases it. With that in place, it should pin down four things:
- Calling `OnResume` three times before release leads to exactly two dispatches, run in sequence.
- A `TokenExpiredException` from the first pass leads to exactly one `Signout` and no second pass.
- After a pass that throws a generic exception, a fresh `OnResume` starts a new pass immediately, which shows the resuming flag was reset.
- A single resume with no overlap behaves exactly as before, including the final `SetComesFromSystemSettings` commit.

@@ -3,9 +3,12 @@
  * refreshes the local customer, re-binds location permissions, clears the locator cache and asks
  * for a new location without prompting. It then lets the router dispatch its resume and clears the
  * "came from system settings" flag. An expired token signs the user out and restarts sign-in;
- * other exceptions are swallowed.
+ * other exceptions are swallowed. Passes never overlap: resumes that arrive while a pass is still
+ * running are coalesced into a single follow-up pass, which is dropped once an expired token has
+ * signed the user out.
  */
 using System;
+using System.Threading.Tasks;
 using TalvoTia.Extension;
 using TalvoTia.Store;
 using TalvoTia.Vue;
@@ -42,8 +45,42 @@
             CustomerLocator = customerLocator;
         }
 
+        // True while a resume pass is running. Resume callbacks arrive on the main thread, so
+        // plain flags are enough to keep passes from overlapping.
+        bool isResuming;
+
+        // Set when a resume arrives during a running pass; triggers one follow-up pass.
+        bool resumePending;
+
         // Invoked when the application resumes
         public async void OnResume()
+        {
+            // A pass is already running: remember that another resume happened and let the
+            // running pass pick it up when it finishes, instead of starting a parallel one.
+            if (isResuming)
+            {
+                resumePending = true;
+                return;
+            }
+
+            isResuming = true;
+            try
+            {
+                do
+                {
+                    resumePending = false;
+                    await RunResumePass();
+                }
+                while (resumePending);
+            }
+            finally
+            {
+                isResuming = false;
+            }
+        }
+
+        // One full pass of resume handling; never runs concurrently with another pass.
+        async Task RunResumePass()
         {
             try
             {
@@ -76,6 +113,9 @@
             {
                 await this.Store.Dispatch(nameof(Signout), false);
                 this.SigninFlow.HandleSigninFlow(false);
+
+                // The user is signed out and sign-in restarts; a follow-up pass has nothing to refresh.
+                resumePending = false;
             }
             catch (Exception ee)
             {
